The traffic tests leave several of the behaviours they name only half pinned down. The lane-car test packs the clockwise and anticlockwise runs into one case, and only the clockwise car is checked to halt at game over. Stopping without loop is covered only for anticlockwise. Lane switching is only shown to be blocked by a nearby Enemy object, never shown to go ahead with distant or untagged objects. Only the first pooled car is checked. The power-up is seen alternating once, and the gizmo lines are only spot-checked. Each of these should be covered properly so regressions in the cars show up.

The first fact drives a clockwise lane car round LaneA, flips switchLine, sets GameIsOver, and checks that the car stays put for 2 s. Then, in the same method, it restarts the scene with an anticlockwise car and checks the order 3, 2, 1, 0, 3. Two scenes share one fact. If the clockwise half fails, the anticlockwise half never runs, and the report does not say which direction broke. The anticlockwise car is also never checked against GameIsOver, so a halt that only works in one direction would pass.

I move the anticlockwise run into its own fact and give it the same halt check the clockwise car has. After PointsVisited has run 27 s and the car has reached 3 again, it sets GameIsOver, keeps the position and runs 2 s of 0.25 s frames. The position must be equal afterwards. The clockwise fact keeps every line it has now, including the halt after the lane switch, so no check is lost or loosened.

The loop flag has the same gap. WithoutLoopAnticlockwiseStopsAtPointZero shows that an anticlockwise car without loop ends on point 0. Nothing shows the clockwise car without loop stopping at the far end instead of wrapping. The first fact shows that a looping clockwise car visits 0, 1, 2, 3 and then wraps back to 0 and 1 in 27 s. With loop false and the default direction, the matching expectation is 0, 1, 2, 3 over 40 s, ending on LaneA[3]. I write it as a mirror of the anticlockwise fact, setting only r.LaneCar.loop. No direction enum value is needed beyond what the file already uses, because the null-setup scene already drives clockwise.

For the enemy, EnemySwitchesLanesOnlyWithNoOtherCarNear has a positive case in a bare scene and a negative case where an Enemy-tagged child rides 3 units beside the car. The negative case also creates a "Far" object at x = 1000. So the far object is only ever seen together with a near one, and it is never shown that a distant Enemy object alone leaves switching alone. A check that fired whenever any other Enemy object existed would pass that test. I add a scene with only the far object and expect Switches(s.Enemy, 21f) to be true. I also add a scene with an untagged child 3 units away, parented the same way the existing "Near" object is, and expect switching to go ahead. That pins down that the tag counts and not just distance. Both use the same 21 s window as the existing positive case, which already gives a switch in a bare scene.

An example with the present lines: with a single Enemy-tagged object at (1000, 0, 0) in an otherwise fresh scene, nothing asserts anything today. If the nearness check wrongly counted every Enemy object, Switches would return false and no test would notice. With the new case, that returns false against an expected true and fails.

The pool fact checks wayPointList, wayPointList2, speed and activeSelf only for the car Peek returns when precreate is 1. The second scene takes popped = s.Pool.EnemyCars.ToArray() but only uses it to check that the first two are active after spawning. A pool that wired the lanes into the first car it made but not into later ones would pass. Right after ToArray, before any spawn, I run Assert.All over popped. Every car must share LaneA and LaneB by reference, have a speed in 1..7 and be inactive. These are the same four assertions made for the single pooled car, so the expectation is not new, only applied to the whole pool. The existing spawn assertions stay after it.

For the power-up, the fact's name promises alternating lanes, but it only follows one change from LaneB to LaneA. An implementation that moved the pickup to LaneA for good after the first use would pass. I add a second UsePowerUp with the same 3 s wait. The model must hide at once, show again, and sit on a LaneB point. The top comment in that fact stays true as written, and I put a short comment beside the new step.

For the gizmos, the blue lines are counted (6), lines[0] must join LaneA[0] to LaneA[1] and lines[2] must join LaneA[2] to LaneA[3]. lines[1] is skipped, and lines[3] to lines[5] are never looked at. The red side only counts lines whose end lies on a LaneB point, so a red line from LaneB[0] to LaneB[3] would count. The fact's name says the lines join consecutive points, and that is what I want asserted for every line.

I add a small static helper next to PointsVisited. It takes a lane and a pair of positions and returns true if some k has lane[k].position == from and lane[k + 1].position == to. It uses Vector3 ==, as PointsVisited and the existing Contains checks already do. That allows for float error and keeps the style the file documents. I prefer a helper to inlining the loop in Assert.All lambdas because the blue and red checks would otherwise repeat the same loop with different lanes.

With the helper, the gizmo fact asserts lines[1] equals LaneA[1] to LaneA[2]. It then asserts every blue line joins consecutive LaneA points and every red line joins consecutive LaneB points. An example: a blue line from LaneA[3] to LaneA[0] would slip through today as long as the count of 6 held. The helper rejects it, because there is no k with lane[k] at LaneA[3] and lane[k + 1] at LaneA[0] in a four-point lane. A red line from LaneB[0] to LaneB[2] is counted today because its end is on LaneB. The new assertion fails it.

The helper deliberately does not accept the closing pair from the last point back to the first. With 6 blue lines, an open lane of four points gives three segments per drawing car, so 6 fits two cars without a closing segment. The existing lines[0] and lines[2] checks match that. I keep the existing count assertions as they are, so the totals of 6, 6 and 12 stay pinned exactly as before.

There are some edge cases. The pool Assert.All relies on the default pool precreating at least two cars, which the existing popped[0] and popped[1] check already assumes. The untagged object in the enemy case has no tag set, and that assumes nearness is judged by the Enemy tag, as the existing far and near objects imply. Each new fact starts its own scene through Scene.Started, as the header says every test does, so objects created in one scene do not leak into the counts of the pool fact.

No production code or shared helper signature changes. PointsVisited and Switches keep their behaviour, and the new helper is private to the test class.

@@ -31,6 +31,22 @@
 		return visited;
 	}
 
+	/// <summary>
+	/// True if from and to are two neighbouring points of the lane, in lane order. The match uses
+	/// Vector3 ==, which allows for float error.
+	/// </summary>
+	static bool JoinsConsecutive(Transform[] lane, Vector3 from, Vector3 to)
+	{
+		for (int k = 0; k + 1 < lane.Length; k++)
+		{
+			if (lane[k].position == from && lane[k + 1].position == to)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[Fact]
 	public void LaneCarDrivesEveryPointInOrderSwitchesLanesAndHaltsWhenTheGameIsOver()
 	{
@@ -44,10 +60,19 @@
 		Vector3 halted = s.LaneCar.transform.position;
 		Frames.Run(2f, 0.25f);
 		Assert.Equal(halted, s.LaneCar.transform.position);
-
-		s = Scene.Started(r => r.LaneCar.driveDirection = WayPoints.DirectionEnum.antiClockwise, 0.25f);
+	}
+
+	[Fact]
+	public void AnticlockwiseLaneCarCountsDownWrapsAndHaltsWhenTheGameIsOver()
+	{
+		RaceScene s = Scene.Started(r => r.LaneCar.driveDirection = WayPoints.DirectionEnum.antiClockwise, 0.25f);
 		// Anticlockwise, the car starts at point 3, counts down and wraps to 3.
 		Assert.Equal(new[] { 3, 2, 1, 0, 3 }, PointsVisited(s.LaneCar, s.LaneA, 27f));
+		// GameIsOver halts the anticlockwise car just as it halts the clockwise one.
+		s.Level.GameIsOver = true;
+		Vector3 halted = s.LaneCar.transform.position;
+		Frames.Run(2f, 0.25f);
+		Assert.Equal(halted, s.LaneCar.transform.position);
 	}
 
 	[Fact]
@@ -63,6 +88,15 @@
 		Assert.Equal(s.LaneA[0].position, s.LaneCar.transform.position);
 	}
 
+	[Fact]
+	public void WithoutLoopClockwiseStopsAtTheLastPoint()
+	{
+		RaceScene s = Scene.Started(r => r.LaneCar.loop = false, 0.25f);
+		// Without loop, the clockwise car ends on point 3 and stays there instead of wrapping to 0.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, PointsVisited(s.LaneCar, s.LaneA, 40f));
+		Assert.Equal(s.LaneA[3].position, s.LaneCar.transform.position);
+	}
+
 	/// <summary>
 	/// True if switchLine was set at the end of any 0.1 s frame.
 	/// </summary>
@@ -81,6 +115,19 @@
 	public void EnemySwitchesLanesOnlyWithNoOtherCarNear()
 	{
 		RaceScene s = Scene.Started();
+		Assert.True(Switches(s.Enemy, 21f));
+
+		s = Scene.Started();
+		// An Enemy-tagged object far away does not hold the enemy in its lane.
+		new GameObject("Far") { tag = "Enemy" }.transform.position = new Vector3(1000f, 0f, 0f);
+		Assert.True(Switches(s.Enemy, 21f));
+
+		s = Scene.Started();
+		// Only Enemy-tagged objects count: an untagged object riding 3 units away does not block
+		// the switch.
+		var untagged = new GameObject("Untagged");
+		untagged.transform.parent = s.Enemy.transform;
+		untagged.transform.localPosition = new Vector3(3f, 0f, 0f);
 		Assert.True(Switches(s.Enemy, 21f));
 
 		s = Scene.Started();
@@ -125,6 +172,16 @@
 		// ToArray lists the cars in the order Peek would hand them out, so the first two spawns
 		// use popped[0] and popped[1].
 		GameObject[] popped = s.Pool.EnemyCars.ToArray();
+		// Every pooled car, not just the first, shares the lane arrays, has a speed in 1..7 and
+		// waits inactive.
+		Assert.All(popped, c =>
+		{
+			WayPoints car = c.GetComponent<WayPoints>();
+			Assert.Same(s.LaneA, car.wayPointList);
+			Assert.Same(s.LaneB, car.wayPointList2);
+			Assert.InRange(car.speed, 1f, 7f);
+			Assert.False(c.activeSelf);
+		});
 		s.Pool.SpawnEnemy();
 		s.Pool.SpawnEnemy();
 		Frames.Run(12f, 0.1f);
@@ -164,6 +221,12 @@
 		Frames.Run(3f, 0.5f);
 		Assert.True(model.activeSelf);
 		Assert.Contains(s.LaneA, p => p.position == s.PowerUp.transform.position);
+		// The next use hides it again, and it comes back on a LaneB point.
+		s.PowerUp.UsePowerUp();
+		Assert.False(model.activeSelf);
+		Frames.Run(3f, 0.5f);
+		Assert.True(model.activeSelf);
+		Assert.Contains(s.LaneB, p => p.position == s.PowerUp.transform.position);
 	}
 
 	[Fact]
@@ -174,7 +237,12 @@
 		var lines = Gizmos.lines.Where(l => l.color == Color.blue).ToList();
 		Assert.Equal(6, lines.Count);
 		Assert.Equal((s.LaneA[0].position, s.LaneA[1].position), (lines[0].from, lines[0].to));
+		Assert.Equal((s.LaneA[1].position, s.LaneA[2].position), (lines[1].from, lines[1].to));
 		Assert.Equal((s.LaneA[2].position, s.LaneA[3].position), (lines[2].from, lines[2].to));
+		// Every blue line joins neighbouring LaneA points and every red line neighbouring LaneB
+		// points, in lane order.
+		Assert.All(lines, l => Assert.True(JoinsConsecutive(s.LaneA, l.from, l.to)));
+		Assert.All(Gizmos.lines.Where(l => l.color == Color.red), l => Assert.True(JoinsConsecutive(s.LaneB, l.from, l.to)));
 		Assert.Equal(6, Gizmos.lines.Count(l => l.color == Color.red && s.LaneB.Any(p => p.position == l.to)));
 		Assert.Equal(12, Gizmos.lines.Count);
 	}
